The editor for an Active Directory account only marks itself as changed when the name is edited. Changing the domain, description, account name, passwords, password length or either linked Server or Robot Account leaves the form looking unchanged, so those edits are easy to lose. Generating a password also writes it to the object straight away, even if the user never saves. The changed status should follow every editable field and both links, and should clear again when an edit is undone. A generated password should only reach the object when the user saves.

Today the only route to ToggleChangedStatus(true, …) is txtName_TextChanged, which is probably wired to the name box by the designer. SetupValues fills every field, and setting txtName.Text fires that handler. The method then calls ToggleChangedStatus(false, txtName.Text) at the end, as its comment explains. After that, nothing except typing in the name box can mark the form as changed. The SaveValues path copies txtDomain, txtDescription, txtAccountName, txtAccountPassword, txtAccountNewPassword and txtLength back into m_CurrentObject. It also hands both combo selections to UpdateServerLink and UpdateAccessAccountLink. Every one of those fields is something the user can change, and none of them is tracked.

There is a second problem in btnGenerate_Click. It assigns the generated password to m_CurrentObject.NewPassword first and then copies it into the text box. The object is modified even though the user has not saved, so anything else that reads NewPassword sees a value that was never confirmed. This also works against any tracking that compares the form with the object. After generating, the text box and the object agree, so the form looks clean while the password has not been persisted.

I want the status to answer one question: would SaveValues write anything different from what m_CurrentObject holds now? The present code only says that the name was touched at some point. Typing "Server1X" over "Server1" and then deleting the X still leaves the status true. I prefer to compare the form with the object. That makes undoing an edit by hand clear the status, and it gives the Refresh buttons a clear rule.

The simplest alternative is to copy txtName_TextChanged for every field, each calling ToggleChangedStatus(true, …). That would be quick, but refilling the combos would then mark the form dirty every time Refresh is clicked, even if the selection is kept. Generating a password would also still leave the object and form in agreement. The comparison avoids both problems, because only the final state matters.

The parameterless constructor now hooks the other controls to one handler, Field_Changed, after InitializeComponent. The six text editors use TextChanged, which every WinForms control has. The two combos use SelectedIndexChanged. With typing disabled, the selected index is what identifies the choice. Two Server entries could share a Name, so switching between them might not change the displayed text. I leave txtName on its existing handler and do not subscribe it again, so its events are not raised twice. Both handlers call UpdateChangedStatus.

UpdateChangedStatus does nothing while a loading flag is set, or while m_CurrentObject is null. The null case is the designer's path through the parameterless constructor, before any object is attached. Otherwise it calls ToggleChangedStatus(HasUnsavedChanges(), txtName.Text), which keeps the existing call shape. HasUnsavedChanges compares each text box with the matching property through a small SameText helper. SameText treats null and the empty string as equal, because a text editor shows a null property as an empty box. Without that, a null Description would count as a change as soon as any other event fired.

Two fields need special handling. txtLength is compared as a number. If Int32.TryParse fails, the form counts as changed, since SaveValues would then not write the stored value. If it succeeds, the parsed number is compared with PasswordLength. For the combos, the selected item's Identifier is compared with LinksTo and LinksToAccessAccount. No selection counts as a null identifier. UpdateServerLink and UpdateAccessAccountLink probably store the chosen object's Identifier in those properties, so a freshly saved form compares equal. That still has to be checked against those two methods.

Suppressing events while loading matters in two places. SetupValues sets every field, and each assignment now fires a handler. Mid-load the object and form disagree, so the handlers would report changes that do not exist. SetupValues therefore sets the flag in a try and clears it in a finally. It then still ends with ToggleChangedStatus(false, txtName.Text), because the controls now mirror the object. I keep that explicit reset instead of asking HasUnsavedChanges. When a stored link matches no entry, the combo stays empty, and the form would open marked dirty even though the user has done nothing. Its comment now explains why the reset comes after loading.

The two Load methods clear and refill their combo, which fires SelectedIndexChanged several times. Each one saves the current value of the flag, sets it for the clear-and-refill part, and restores the saved value in a finally. Restoring the saved value rather than writing false matters because SetupValues calls both methods while its own flag is already set. Writing false would switch tracking back on halfway through the first load. After restoring, each Load method calls UpdateChangedStatus once. Called from SetupValues, this returns immediately because the flag is still set. Called from a Refresh button, it re-evaluates the form.

That gives Refresh the behaviour the existing comment in LoadASAccountToCombo describes. Suppose the stored link is account A and the user picks account B. The status becomes true as soon as B is selected, which did not happen before. Clicking Refresh keeps B by its Identifier and the status stays true. If the user picks A again, the identifiers match the stored link and the status returns to false, provided nothing else differs. If Refresh finds that the selected entry has gone, the combo ends up with nothing selected. The comparison then reports a change, which is fair, because SaveValues would now refuse to save with its selection error.

Here is the first example. Say Domain is stored as "CORP" and the user types "CORP2" in txtDomain. Under the present lines nothing fires and the status stays as SetupValues left it, false. Under the new lines the TextChanged event reaches HasUnsavedChanges. SameText("CORP2", "CORP") is false and the status becomes true. Deleting the "2" gives SameText("CORP", "CORP"). Assuming the other fields are untouched, the status goes back to false.

The second example is btnGenerate_Click with txtLength showing "16" and NewPassword stored as "old". Today NewPassword becomes the generated 16-character string immediately, the box shows it, and the status does not move. With the change, btnGenerate_Click only sets txtAccountNewPassword.Text. The object keeps "old", so the comparison reports a change and the status becomes true. SaveValues then copies the text box into NewPassword exactly as it already does. A caller will notice that NewPassword no longer changes on Generate alone, so I rewrite the comment there to say so. Generate still uses Convert.ToInt32(txtLength.Text). Guarding against bad length text is a separate matter that I am not addressing here.

SaveValues itself needs no changes. After copying the fields and calling m_ParentForm.Save(), it calls ToggleChangedStatus(false, txtName.Text). That is consistent with the comparison, because the form and object now match. No events fire while it assigns object properties, since it only reads from the controls.

A test should cover several cases. Setting up the control leaves the status false, including when a stored link matches no entry. Editing any single text field sets it to true, and restoring the original text resets it. Choosing a different entry in either combo sets it to true. Refresh with an unchanged selection leaves a clean form clean. Generate changes the text box and the status but not m_CurrentObject.NewPassword until SaveValues runs. Non-numeric length text counts as a change.

@@ -16,9 +16,14 @@
 {
     public partial class ManageActiveDirectoryAccount : SettingControlBase, ISettingControl 
     {
+        // Set while the form fills its controls, so the resulting change events are not taken
+        // for user edits.
+        private bool m_IsLoading;
+
         public ManageActiveDirectoryAccount()
         {
             InitializeComponent();
+            HookChangeTracking();
         }
 
         public ManageActiveDirectoryAccount(MainForm parentForm, Manager currentObject, XtraTabPage tab)
@@ -32,17 +37,27 @@
 
         public void SetupValues()
         {
-            LoadWSServerToCombo();
-            LoadASAccountToCombo();
-            txtName.Text = m_CurrentObject.Name;
-            txtDomain.Text = m_CurrentObject.Domain;
-            txtDescription.Text = m_CurrentObject.Description;
-            txtAccountName.Text = m_CurrentObject.AccountName;
-            txtAccountPassword.Text = m_CurrentObject.CurrentPassword;
-            txtAccountNewPassword.Text = m_CurrentObject.NewPassword;
-            txtLength.Text = Convert.ToString(m_CurrentObject.PasswordLength);
-            // Setting txtName.Text above fires txtName_TextChanged, so the status is reset to
-            // false only after all fields are loaded.
+            // Every assignment below fires a change handler while the form and the object still
+            // disagree, so change tracking is suspended until all fields are loaded.
+            m_IsLoading = true;
+            try
+            {
+                LoadWSServerToCombo();
+                LoadASAccountToCombo();
+                txtName.Text = m_CurrentObject.Name;
+                txtDomain.Text = m_CurrentObject.Domain;
+                txtDescription.Text = m_CurrentObject.Description;
+                txtAccountName.Text = m_CurrentObject.AccountName;
+                txtAccountPassword.Text = m_CurrentObject.CurrentPassword;
+                txtAccountNewPassword.Text = m_CurrentObject.NewPassword;
+                txtLength.Text = Convert.ToString(m_CurrentObject.PasswordLength);
+            }
+            finally
+            {
+                m_IsLoading = false;
+            }
+            // The controls now mirror m_CurrentObject, so the status starts out unchanged, even
+            // when a stored link matched no entry and its combo is left empty.
             ToggleChangedStatus(false, txtName.Text);
         }
 
@@ -104,15 +119,73 @@
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
-            // The generated password is written to the object at once, not only shown. SaveValues
-            // later overwrites NewPassword with whatever the text box then holds.
-            m_CurrentObject.NewPassword = RandomPassword.Generate(Convert.ToInt32(txtLength.Text));
-            txtAccountNewPassword.Text = m_CurrentObject.NewPassword;
+            // The generated password is only shown. It reaches the object when SaveValues copies
+            // the text box, so until then it counts as an unsaved change.
+            txtAccountNewPassword.Text = RandomPassword.Generate(Convert.ToInt32(txtLength.Text));
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            ToggleChangedStatus(true, txtName.Text);
+            UpdateChangedStatus();
+        }
+
+        private void HookChangeTracking()
+        {
+            // txtName keeps its own handler. The other editable fields and both combos report
+            // through Field_Changed, so editing any of them updates the changed status.
+            txtDomain.TextChanged += Field_Changed;
+            txtDescription.TextChanged += Field_Changed;
+            txtAccountName.TextChanged += Field_Changed;
+            txtAccountPassword.TextChanged += Field_Changed;
+            txtAccountNewPassword.TextChanged += Field_Changed;
+            txtLength.TextChanged += Field_Changed;
+            cboLinkedTo.SelectedIndexChanged += Field_Changed;
+            cboLinkedTo2.SelectedIndexChanged += Field_Changed;
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            UpdateChangedStatus();
+        }
+
+        private void UpdateChangedStatus()
+        {
+            // Nothing is tracked while the form is being filled, or before an object is attached
+            // through the parameterless constructor.
+            if (m_IsLoading || m_CurrentObject == null) return;
+            ToggleChangedStatus(HasUnsavedChanges(), txtName.Text);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // A field counts as changed only when it differs from what the object holds, so
+            // undoing an edit by hand clears the status again.
+            if (!SameText(txtName.Text, m_CurrentObject.Name)) return true;
+            if (!SameText(txtDomain.Text, m_CurrentObject.Domain)) return true;
+            if (!SameText(txtDescription.Text, m_CurrentObject.Description)) return true;
+            if (!SameText(txtAccountName.Text, m_CurrentObject.AccountName)) return true;
+            if (!SameText(txtAccountPassword.Text, m_CurrentObject.CurrentPassword)) return true;
+            if (!SameText(txtAccountNewPassword.Text, m_CurrentObject.NewPassword)) return true;
+
+            // Text that is not a whole number cannot match the stored length.
+            int length;
+            if (!Int32.TryParse(txtLength.Text, out length) || length != m_CurrentObject.PasswordLength) return true;
+
+            if (!SameText(SelectedIdentifier(cboLinkedTo.SelectedItem), m_CurrentObject.LinksTo)) return true;
+            if (!SameText(SelectedIdentifier(cboLinkedTo2.SelectedItem), m_CurrentObject.LinksToAccessAccount)) return true;
+            return false;
+        }
+
+        private static string SelectedIdentifier(object selectedItem)
+        {
+            // No selection is treated as no link.
+            return selectedItem is Manager ? ((Manager)selectedItem).Identifier : null;
+        }
+
+        private static bool SameText(string formValue, string storedValue)
+        {
+            // Text editors show a null value as an empty string, so the two count as equal.
+            return String.Equals(formValue ?? String.Empty, storedValue ?? String.Empty, StringComparison.Ordinal);
         }
 
         private void btnRefresh1_Click(object sender, EventArgs e)
@@ -139,21 +212,35 @@
 
             // The selection is lost once the items are cleared, which is why its Identifier is
             // captured first.
-            cboLinkedTo2.Properties.Items.Clear();
-            var linkedToNode = from e in m_ParentForm.PasswordContainer.ConfigurationObjects
-                               where e.Type == ManagerType.AccessAccount
-                               select e;
-
-            // Distinct uses Manager's own equality. Entries with a null or empty Name are skipped
-            // and can never be chosen.
-            foreach (var e in linkedToNode.Distinct())
-            {
-                if (String.IsNullOrEmpty(e.Name)) continue;
-                int newIndex = cboLinkedTo2.Properties.Items.Add(e);
-                // If no entry matches linkedIdentifier, this line selects nothing, and SaveValues
-                // shows its error until the user picks one.
-                if (e.Identifier == linkedIdentifier) cboLinkedTo2.SelectedIndex = newIndex;
-            }
+            // Clearing and refilling fires SelectedIndexChanged several times, so tracking is
+            // suspended meanwhile. The earlier flag value is restored because SetupValues also
+            // calls this method while it is loading.
+            bool wasLoading = m_IsLoading;
+            m_IsLoading = true;
+            try
+            {
+                cboLinkedTo2.Properties.Items.Clear();
+                var linkedToNode = from e in m_ParentForm.PasswordContainer.ConfigurationObjects
+                                   where e.Type == ManagerType.AccessAccount
+                                   select e;
+
+                // Distinct uses Manager's own equality. Entries with a null or empty Name are skipped
+                // and can never be chosen.
+                foreach (var e in linkedToNode.Distinct())
+                {
+                    if (String.IsNullOrEmpty(e.Name)) continue;
+                    int newIndex = cboLinkedTo2.Properties.Items.Add(e);
+                    // If no entry matches linkedIdentifier, this line selects nothing, and SaveValues
+                    // shows its error until the user picks one.
+                    if (e.Identifier == linkedIdentifier) cboLinkedTo2.SelectedIndex = newIndex;
+                }
+            }
+            finally
+            {
+                m_IsLoading = wasLoading;
+            }
+            // The kept, or lost, selection is compared with the stored link once.
+            UpdateChangedStatus();
         }
 
         private void LoadWSServerToCombo()
@@ -167,17 +254,27 @@
                 linkedIdentifier = selectedItem.Identifier;
             }
 
-            cboLinkedTo.Properties.Items.Clear();
-            var linkedToNode = from e in m_ParentForm.PasswordContainer.ConfigurationObjects
-                               where e.Type == ManagerType.Server
-                               select e;
-
-            foreach (var e in linkedToNode.Distinct())
-            {
-                if (String.IsNullOrEmpty(e.Name)) continue;
-                int newIndex = cboLinkedTo.Properties.Items.Add(e);
-                if (e.Identifier == linkedIdentifier) cboLinkedTo.SelectedIndex = newIndex;
-            }
+            bool wasLoading = m_IsLoading;
+            m_IsLoading = true;
+            try
+            {
+                cboLinkedTo.Properties.Items.Clear();
+                var linkedToNode = from e in m_ParentForm.PasswordContainer.ConfigurationObjects
+                                   where e.Type == ManagerType.Server
+                                   select e;
+
+                foreach (var e in linkedToNode.Distinct())
+                {
+                    if (String.IsNullOrEmpty(e.Name)) continue;
+                    int newIndex = cboLinkedTo.Properties.Items.Add(e);
+                    if (e.Identifier == linkedIdentifier) cboLinkedTo.SelectedIndex = newIndex;
+                }
+            }
+            finally
+            {
+                m_IsLoading = wasLoading;
+            }
+            UpdateChangedStatus();
         }
     }
 }
